The condition search window forgets everything each time it is opened. Every opening starts from the defaults: blank nickname and ages, the user's own province and gender, birthday unlimited, online unchecked. Someone who ran a search, closed the results and wants to try a slightly different one has to enter all the criteria again on a phone keypad. The window should reopen with the criteria of the last search the same user ran in this session. It should fall back to the current defaults before any search has run, or when another account is logged in.

Right now ConditionSearchFrm_Load calls InitProvice, InitGender and InitBirthday, then refreshes. Each initialiser rebuilds its list and picks a fixed starting point. The province is set from the user's own profile text, with index 0 ("unlimited") as the fallback. The gender is set from the user's own gender type. The month is set to index 0, and the month handler then reduces the day list to the single unlimited entry. The nickname and age boxes keep whatever InitializeComponent gave them, which is empty, and the online box is unchecked. Nothing from an earlier search survives. From the IOManager usage, the program creates a fresh ConditionSearchFrm for each opening and disposes it afterwards, so instance fields cannot carry anything over.

The clearest gap is in miSearch_Click. Once a search returns anything other than Ignore, the result form is disposed and this window's DialogResult is set to OK, which closes it. The next time the user opens condition search, every field starts over. On a keypad device, entering a province, a city, an age range and a birth month and day takes a lot of key presses. Refining a search should not mean doing all of that again.

What I want is a small session memory kept in static fields on the class. It holds the nickname, province ID, city ID, gender index, the two age texts as typed, the month and day indexes, and the online flag. The memory is written only when a search actually starts. Load then applies it after the three initialisers have built their lists. I keep the initialisers as they are, because they still supply the defaults for the first opening and for the fallback case. Their comments need a short note saying they are only defaults now.

I considered saving in ConditionSearchFrm_Closing, so that any way of leaving the window would be remembered. I do not want that. Cancel is the user saying they do not want these criteria, and Closing also runs while the app is connecting. The right moment is in miSearch_Click, after the age validation has passed and before the result form is built. A validation failure returns early, so criteria the window refuses are never remembered. A search that is started is always remembered, whether its dialog ends with Ignore or anything else.

For the province and the city I store IDs, not indexes. The province list comes from sorting the keys of ToolsUtility.Provinces, and the city list from sorting the city names of the chosen province. Both orders are probably stable within a session, but an ID is the meaning the search actually uses, since AssignCondition receives the ID. A small helper walks a combo box from index 1 and returns the index of the ComboBoxItem whose ID matches. It returns 0, "unlimited", when the ID is empty or no longer listed. Starting at 1 skips the plain "unlimited" string, which is not a ComboBoxItem.

Order matters when restoring. Setting cmbProvince.SelectedIndex fires cmbProvince_SelectedIndexChanged, which calls InitCity and rebuilds the city list starting at "unlimited". So the city has to be looked up after the province is selected, never before. If the restored province index equals the one InitProvice already chose, no event fires. That is still correct, because the city list was already built for that province. The month and day behave the same way. Selecting a month runs cmbMonth_SelectedIndexChanged, which clears the day list, fills it for that month and resets the day to index 0. The day index is therefore applied after the month and checked against the rebuilt cmbDay.Items.Count.

Gender is stored as an index. InitGender always adds the three items in the order unlimited, male, female, so an index in range always means the same choice. I still check the bounds so that a stored value can never make SelectedIndex throw. The month gets the same check against cmbMonth.Items.Count.

The age boxes are stored as the trimmed text, not as the parsed numbers. Saving the parsed values would turn a blank max into "99" and a blank min into "2" when the window reopens. The user would see numbers they never typed, and that would change how the form reads. Keeping the raw text means a blank box stays blank and still means the same default when the search runs again. I guard the text against null the same way miSearch_Click already does before trimming.

Because the memory is static, it would outlive a logout. A different account on the same device would then see the previous user's nickname filter and home province. I have no account identifier in this class beyond AccountsManager._MyUserInfoConfig.userInfo, so I store that object reference alongside the criteria. Restore runs only when it is still the same reference. A new login probably loads a new user info object, which drops the memory. If the object is ever replaced during a session, the worst case is that the window opens with the defaults, which is what it does today. Before the first search the stored reference is null, so nothing is restored and behaviour is unchanged.

Take an example. The user searches with min age "20", max age "30", province index 5, the first listed city, month "3" and day "15", then closes the results. Under the current code, reopening shows blank ages, the user's own province, month "unlimited" and day "unlimited". Under the new code the ages come back as "20" and "30". Province index 5 is found again by its ID. Its city list is rebuilt and the stored city ID selects index 1. Month index 3 rebuilds the day list for March with 31 entries, and day index 14 selects "15". Pressing search then produces the same arguments to AssignCondition as before, including the "3/15" birthday.

A second example: the user leaves max age blank, types min "25", picks province "unlimited" and searches. The stored province ID is "". On reopening, the helper returns 0 and the province goes back to "unlimited", even if InitProvice had chosen the user's own province. The max box is blank and the min box shows "25". Searching again gives minAge 25 and maxAge 99, the same as before.

There are edge cases. getKeyFromValue returns "" when no key matches, so a city with an empty ID is stored as "" and comes back as "unlimited". That only loses the city, never the province. Duplicate city names already map to the first matching key, so the restored item shows the same text. If a stored day index exceeds the rebuilt list, it is ignored and the handler's reset to day 1 stands. The Ignore path is untouched: the result form and this window stay open, and the newly saved criteria simply match what is on screen.

Nothing visible to callers changes. SyncTerminateAction, the async update methods, GetKeyToString and the constructor keep their signatures and behaviour. The criteria sent to the server and the "M/D" birthday format stay as they are. Only the starting state of the window differs, and only after a search has been started in the same session.

A test should open the window, fill in a province, city, ages and month and day, search, close the results and reopen the window. It should then check that each control shows the same values. It should also check that a cancelled or rejected search leaves the stored criteria unchanged, and that the first opening still shows the defaults from the user's profile.

@@ -71,6 +71,20 @@
         private SearchResultFrm _searchResultFrm;
 
         private string _strMessage;
+
+        // Criteria of the last search started from this window. They are static because the
+        // window is created anew for each opening, and they are restored only for the same
+        // user info object that was current when they were saved.
+        private static object _lastOwner = null;
+        private static string _lastNickName = "";
+        private static string _lastProvinceID = "";
+        private static string _lastCityID = "";
+        private static int _lastGenderIndex = 0;
+        private static string _lastMinAge = "";
+        private static string _lastMaxAge = "";
+        private static int _lastMonthIndex = 0;
+        private static int _lastDayIndex = 0;
+        private static bool _lastOnline = false;
 
         public ConditionSearchFrm()
         {
@@ -190,7 +204,8 @@
                     try
                     {
                         // Selects the user's own province by its text; any failure falls back to
-                        // "unlimited". Each selection change rebuilds the city list.
+                        // "unlimited". Each selection change rebuilds the city list. This is only
+                        // the default: Load may replace it with the last search's province.
                         cmbProvince.Text = AccountsManager._MyUserInfoConfig.userInfo.Province;
                     }
                     catch
@@ -271,6 +286,7 @@
 
             
             //判断自己的性别放到默认选项上
+            // This is only the default: Load may replace it with the last search's gender.
             if (AccountsManager._MyUserInfoConfig.userInfo.contact._genderType == GenderType.Female)
                 cmbGender.SelectedIndex = 2;
             else if (AccountsManager._MyUserInfoConfig.userInfo.contact._genderType == GenderType.Male)
@@ -290,6 +306,64 @@
             // Changing the index from -1 fires cmbMonth_SelectedIndexChanged, which rebuilds the
             // day list to match.
             cmbMonth.SelectedIndex = 0;
+        }
+
+        // 保存本次查找条件
+        private void SaveLastCondition()
+        {
+            _lastOwner = AccountsManager._MyUserInfoConfig.userInfo;
+            _lastNickName = txtNickName.Text.Trim();
+            _lastProvinceID = cmbProvince.SelectedIndex > 0 ? ((ComboBoxItem)cmbProvince.SelectedItem).ID : "";
+            _lastCityID = cmbCity.SelectedIndex > 0 ? ((ComboBoxItem)cmbCity.SelectedItem).ID : "";
+            _lastGenderIndex = cmbGender.SelectedIndex;
+            // The ages are kept as typed, so a blank box comes back blank rather than as 2 or 99.
+            _lastMinAge = (txtMinAge.Text != null) ? txtMinAge.Text.Trim() : "";
+            _lastMaxAge = (txtMaxAge.Text != null) ? txtMaxAge.Text.Trim() : "";
+            _lastMonthIndex = cmbMonth.SelectedIndex;
+            _lastDayIndex = cmbDay.SelectedIndex;
+            _lastOnline = ckbOnline.Checked;
+        }
+
+        // 恢复上次查找条件
+        private void RestoreLastCondition()
+        {
+            // Nothing is restored before the first search, or once another user info is current.
+            if ((_lastOwner == null) ||
+                !Object.ReferenceEquals(_lastOwner, AccountsManager._MyUserInfoConfig.userInfo))
+                return;
+
+            txtNickName.Text = _lastNickName;
+            txtMinAge.Text = _lastMinAge;
+            txtMaxAge.Text = _lastMaxAge;
+            ckbOnline.Checked = _lastOnline;
+
+            // Selecting the province rebuilds the city list, so the city is looked up afterwards.
+            cmbProvince.SelectedIndex = FindItemIndexByID(cmbProvince, _lastProvinceID);
+            cmbCity.SelectedIndex = FindItemIndexByID(cmbCity, _lastCityID);
+
+            if ((_lastGenderIndex >= 0) && (_lastGenderIndex < cmbGender.Items.Count))
+                cmbGender.SelectedIndex = _lastGenderIndex;
+
+            // Selecting the month rebuilds the day list and resets the day, so the day follows.
+            if ((_lastMonthIndex >= 0) && (_lastMonthIndex < cmbMonth.Items.Count))
+                cmbMonth.SelectedIndex = _lastMonthIndex;
+            if ((_lastDayIndex >= 0) && (_lastDayIndex < cmbDay.Items.Count))
+                cmbDay.SelectedIndex = _lastDayIndex;
+        }
+
+        // Returns the index of the ComboBoxItem with the given ID, or 0 ("unlimited") when the ID
+        // is empty or no longer listed. Index 0 is the plain "unlimited" string and is skipped.
+        private int FindItemIndexByID(ComboBox cmb, string id)
+        {
+            if ((id == null) || (id.Length < 1)) return 0;
+
+            for (int i = 1; i < cmb.Items.Count; i++)
+            {
+                ComboBoxItem item = cmb.Items[i] as ComboBoxItem;
+                if ((item != null) && (item.ID == id))
+                    return i;
+            }
+            return 0;
         }
 
         /// <summary>
@@ -528,6 +602,8 @@
             InitProvice();
             InitGender();
             InitBirthday();
+            // Replaces the defaults above with the last search's criteria, if there are any.
+            RestoreLastCondition();
             this.Refresh();
         }
 
@@ -575,6 +651,9 @@
                 return;
             }
 
+            // Only criteria that passed the checks above are remembered for the next opening.
+            SaveLastCondition();
+
             // The form survives between searches only when the last dialog returned Ignore.
             if (_searchResultFrm == null)
                 _searchResultFrm = new SearchResultFrm();
